Deleting rows or text from the monitor table can't always be undone and redone reliably. If the delete list names an item that is no longer in the table, for example a stale selection or the same item listed twice, row deletion throws. If the table is already empty, undo instead adds an item that was never there. A second run of the action after an undo appends a fresh set of followers instead of replacing the old ones. In editing mode, undo and redo replay the editor's own history, so any typing in between makes them change the wrong text. Every undo and redo should return the table, or the editor's text and selection, to exactly the state around the original deletion.

The action has two modes, fixed by the IsEditing flag given at construction. In row mode, ExecuteCore walks deleteList. For each item without a parent node it looks up the row index with IndexOf, removes the item and records the row now at that index as its follower, or null. UnExecuteCore walks the list backwards and inserts each item before its recorded follower, or appends it when the follower is null. In editing mode ExecuteCore calls Delete on the captured TextEditBase and UnExecuteCore calls Undo on it. The view model records this action through UndoableActionManager.RecordAction. So ExecuteCore runs once at recording and then again on every redo, and UnExecuteCore runs on every undo.

The first weakness is in row mode when an item is not in the table. IndexOf then returns -1 and Remove silently does nothing. If rows remain, the check "Count > deviceRowIndex" is true for any count against -1, so ElementAt(-1) is called and throws. If the table is empty, a null follower is recorded, and undo later appends the item at the end even though execute never removed it. A stale selection or an item listed twice in deleteList leads straight to this. For the duplicate, the second IndexOf returns -1 because the first pass already removed the item.

The second weakness is that NextDeviceList is never cleared. Each redo appends another block of followers after the first one. Undo only ever reads indices 0 to Count-1, so it keeps reading the oldest entries. That works today because a linear undo stack brings the table back to the same state before each redo. Still, the list grows with every cycle, and it is not a fact about the current run. I want one record per run, rebuilt at the start of ExecuteCore.

The third and biggest weakness is editing mode. Undo asks the editor to undo its own last change. That is only the deletion if nothing happened in the editor since. If the user types a character after the recorded delete and then undoes through the manager, the editor drops the typed character and the deleted text stays gone. Redo is no better: it calls Delete again on whatever selection the editor has right now. Take "12345" with 1 to 2 selected, which is "23". Deleting gives "145" with the caret at 1. After the editor's undo, the selection may or may not be back. A second Delete with a bare caret removes one character next to it, not "23". The action holds no state of its own, so it can't promise anything.

For editing mode I will snapshot instead of replaying. On the first ExecuteCore I read Text, SelectionStart and SelectionLength, call Delete once as today, and read Text and SelectionStart again as the result. A flag records that the snapshots exist. Later runs of ExecuteCore are redos, and they put the "after" text back with the caret at the recorded spot and no selection. UnExecuteCore puts the "before" text and selection back. A small private helper does the restoring. It clamps the start to the text length and the length to what remains, so a bad recorded value can't push the editor out of range. With the example above, undo now always gives "12345" with start 1 and length 2, and redo always gives "145" with the caret at 1, whatever was typed in between.

I considered keeping the editor's Undo and adding only a guard. The flaw is the source of truth, though: the editor's history belongs to the editor, not to this action. Snapshots are the only thing that ties undo and redo to this one deletion. Text, SelectionStart and SelectionLength are all members of TextEditBase, the DevExpress type the file already checks for, so no new dependency comes in. The public ActiveEditor field stays as it is, since it is still the editor the action acts on.

For row mode I add a second list, parallel to NextDeviceList, holding the index each item had when it was removed, or -1 when nothing was removed. An item with a parent node gets -1, and so does an item that IndexOf cannot find. For the missing case the loop records null and -1 and moves on without calling Remove or ElementAt, so the ArgumentOutOfRangeException goes away. Both lists are cleared at the top of the loop on every execute. The existing worked comment about rows A, B, C stays true, because a removed item is still handled the same way.

UnExecuteCore then keys off the recorded index instead of HasParentNode. An entry of -1 means execute removed nothing, so undo inserts nothing. That covers the parent-node case exactly as before and also the missing-item case, which today wrongly appended to an empty table. An item whose parent state changes between execute and undo is now handled by what actually happened rather than what the flag says later.

The recorded index also gives undo a fallback. Today IndexOf on the follower is passed straight to Insert. If the follower is not in the table when undo runs, that is Insert(-1) and it throws. Under a clean linear stack this should not happen, but the action has no control over what else touches MonitorTable. When the follower is present, undo inserts before it as now. When the follower is null, undo appends as now. When the follower is recorded but missing, undo inserts at the recorded index, limited to the current Count. The loop bound becomes the smaller of deleteList.Count and the recorded count, so an undo with nothing recorded does nothing instead of indexing an empty list.

With A, B, C, D and deleteList [B, C], the results match today. Deleting B records index 1 and follower C. Deleting C from A, C, D records index 1 and follower D. Undo puts C before D, giving A, C, D, and then B before C, giving A, B, C, D. With A, B, C and deleteList [B, B], the second pass currently throws on ElementAt(-1). Now it records index 1 and follower C for the first entry and -1 for the second, and undo restores A, B, C with a single B.

A few smaller things have to change with this. The header comment and the NextDeviceList comment now describe a per-run list and recorded positions. The editing-mode description must stop saying the action undoes inside the editor. The constructor creates the new index list. System is already imported, so Math.Min and Math.Max need no new using.

One behaviour change will be visible to callers. In editing mode, undo no longer touches the editor's own undo history. It sets the text and selection directly, and an undo that runs before any execute leaves the editor alone. Since the manager only undoes what it executed, I expect no caller to rely on the old path. The constructor signature, the public field and the recorded call stay exactly as they are.

A test should pin down several things. Undo then redo in editing mode gives the same text and selection as the first execute, even after text is changed between the steps. Repeated execute and undo cycles in row mode leave the table identical each time. A deleteList with a duplicate or a foreign item neither throws nor grows the table on undo. When a recorded follower is gone, the item lands at its recorded position, limited to the end of the table.

@@ -1,9 +1,11 @@
 /*
  * Undoable deletion for a monitor table, in one of two modes fixed at construction. The action
- * either removes rows from the table or, while a cell is being edited, deletes or undoes inside
- * the DevExpress text editor that was active. For row deletion, execute records the row that
- * followed each deleted item. Undo then reinserts each item before its recorded row, in reverse
- * order.
+ * either removes rows from the table or, while a cell is being edited, deletes inside the
+ * DevExpress text editor that was active. For row deletion, execute records the position of each
+ * deleted item and the row that followed it. Undo then reinserts each item before its recorded
+ * row, in reverse order, and falls back to the recorded position when that row is gone. For
+ * editor deletion, the first execute captures the editor text and selection before and after the
+ * delete, and undo and redo restore those snapshots instead of replaying the editor's own history.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,33 @@
         private bool IsEditing;
 
         /// <summary>
-        /// This list is kept parallel to deleteList, with one entry per item. Each entry is the row
-        /// that followed the deleted row, or null when the row was last, the table became empty, or
-        /// the item has a parent node and was not removed.
+        /// This list is rebuilt on every execute and kept parallel to deleteList, with one entry per
+        /// item. Each entry is the row that followed the deleted row, or null when the row was last,
+        /// the table became empty, or the item was not removed.
         /// </summary>
         private List<MonitorItem> NextDeviceList;
 
+        /// <summary>
+        /// Parallel to NextDeviceList. Each entry is the index the item had when it was removed, or
+        /// -1 when the item has a parent node or was not in the table, so undo leaves it alone.
+        /// </summary>
+        private List<int> DeletedRowIndexList;
+
+        /// <summary>
+        /// Set once the first execute in editing mode has recorded the editor snapshots below.
+        /// </summary>
+        private bool editorStateCaptured;
+
+        private string textBeforeDelete;
+
+        private int selectionStartBeforeDelete;
+
+        private int selectionLengthBeforeDelete;
+
+        private string textAfterDelete;
+
+        private int caretAfterDelete;
+
         #endregion
 
         #region Constructors and Destructors
@@ -55,6 +78,8 @@
             this.ActiveEditor = vm.ActiveEditor;
 
             this.NextDeviceList = new List<MonitorItem>();
+
+            this.DeletedRowIndexList = new List<int>();
         }
 
         #endregion
@@ -76,6 +101,20 @@
             Array.Sort(sortedArr);
 
             return sortedArr;
+        }
+
+        /// <summary>
+        /// Puts a recorded text and selection back into the editor, keeping the selection inside the text.
+        /// </summary>
+        private void RestoreEditorState(TextEditBase editor, string text, int selectionStart, int selectionLength)
+        {
+            editor.Text = text;
+
+            var length = text == null ? 0 : text.Length;
+
+            editor.SelectionStart = Math.Min(Math.Max(selectionStart, 0), length);
+
+            editor.SelectionLength = Math.Min(Math.Max(selectionLength, 0), length - editor.SelectionStart);
         }
 
         #endregion
@@ -92,6 +131,12 @@
                 if (deleteList != null)
                 {
                     var deviceRowIndex = -1;
+
+                    // A redo runs this again, so the records of the previous run are dropped
+                    // rather than appended to.
+                    this.NextDeviceList.Clear();
+
+                    this.DeletedRowIndexList.Clear();
 
                     foreach (var device in this.deleteList)
                     {
@@ -102,7 +147,19 @@
                             // store null.
                             deviceRowIndex = this.vm.MonitorTable.IndexOf(device);
 
+                            if (deviceRowIndex < 0)
+                            {
+                                // Not in the table, so nothing is removed and undo must not add it.
+                                this.NextDeviceList.Add(null);
+
+                                this.DeletedRowIndexList.Add(-1);
+
+                                continue;
+                            }
+
                             this.vm.MonitorTable.Remove(device);
+
+                            this.DeletedRowIndexList.Add(deviceRowIndex);
 
                             if (this.vm.MonitorTable.Count > 0)
                             {
@@ -123,15 +180,40 @@
                         else
                         {
                             this.NextDeviceList.Add(null);
+
+                            this.DeletedRowIndexList.Add(-1);
                         }
                     }
                 }
             }
             else
             {
-                if (this.ActiveEditor is TextEditBase)
-                {
-                    (this.ActiveEditor as TextEditBase).Delete();
+                var editor = this.ActiveEditor as TextEditBase;
+
+                if (editor != null)
+                {
+                    if (!this.editorStateCaptured)
+                    {
+                        this.textBeforeDelete = editor.Text;
+
+                        this.selectionStartBeforeDelete = editor.SelectionStart;
+
+                        this.selectionLengthBeforeDelete = editor.SelectionLength;
+
+                        editor.Delete();
+
+                        this.textAfterDelete = editor.Text;
+
+                        this.caretAfterDelete = editor.SelectionStart;
+
+                        this.editorStateCaptured = true;
+                    }
+                    else
+                    {
+                        // Redo replays the recorded result, not another Delete on whatever the
+                        // selection happens to be now.
+                        this.RestoreEditorState(editor, this.textAfterDelete, this.caretAfterDelete, 0);
+                    }
                 }
             }
         }
@@ -146,30 +228,47 @@
                     // is back in the table before an earlier item is placed in front of it.
                     // Deleting B then C from A, B, C, D records C and D; undo puts C before D,
                     // then B before C.
-                    for (var i = deleteList.Count - 1; i >= 0; i--)
-                    {
-                        if (!deleteList[i].HasParentNode)
-                        {
-                            if (NextDeviceList[i] != null)
-                            {
-                                int vtIndex = this.vm.MonitorTable.IndexOf(this.NextDeviceList.ElementAt(i));
-
-                                this.vm.MonitorTable.Insert(vtIndex, this.deleteList[i]);
-                            }
-                            else
-                            {
-                                // A null follower means the item belongs at the end.
-                                this.vm.MonitorTable.Add(this.deleteList[i]);
-                            }
+                    var count = Math.Min(deleteList.Count, this.DeletedRowIndexList.Count);
+
+                    for (var i = count - 1; i >= 0; i--)
+                    {
+                        var recordedIndex = this.DeletedRowIndexList[i];
+
+                        if (recordedIndex < 0)
+                        {
+                            // Execute removed nothing for this entry, so there is nothing to put back.
+                            continue;
+                        }
+
+                        var follower = this.NextDeviceList[i];
+
+                        var vtIndex = follower != null ? this.vm.MonitorTable.IndexOf(follower) : -1;
+
+                        if (vtIndex >= 0)
+                        {
+                            this.vm.MonitorTable.Insert(vtIndex, this.deleteList[i]);
+                        }
+                        else if (follower == null)
+                        {
+                            // A null follower means the item belongs at the end.
+                            this.vm.MonitorTable.Add(this.deleteList[i]);
+                        }
+                        else
+                        {
+                            // The follower is gone, so the item goes back to its recorded position,
+                            // limited to the current end of the table.
+                            this.vm.MonitorTable.Insert(Math.Min(recordedIndex, this.vm.MonitorTable.Count), this.deleteList[i]);
                         }
                     }
                 }
             }
             else
             {
-                if (this.ActiveEditor is TextEditBase)
-                {
-                    (this.ActiveEditor as TextEditBase).Undo();
+                var editor = this.ActiveEditor as TextEditBase;
+
+                if (editor != null && this.editorStateCaptured)
+                {
+                    this.RestoreEditorState(editor, this.textBeforeDelete, this.selectionStartBeforeDelete, this.selectionLengthBeforeDelete);
                 }
             }
         }
